The loading panel shows nothing of the loading progress. Update keeps a simulated percentage while the GamePlay scene loads, but no label ever shows it. The figure is also driven only by random time. On a slow device it can reach 100 while the scene is still being read, so any number shown would claim a finished load that isn't there.

The loading screen should show the current percentage on a text label, with a format that can be adjusted. The figure should not reach 100 until the scene has actually finished loading. Screens without such a label should keep working as they do now.

While the loading panel is active, Update starts `BeginLoading("GamePlay")` once. That coroutine calls `Application.LoadLevelAsync` and turns `allowSceneActivation` off. From then on, every frame adds `Random.Range(5.0f, 30.0f) * Time.deltaTime` to `percentage` until it passes 100, and a later frame snaps it back to exactly 100. `EndLoading` waits 0.4 seconds and then lets the scene activate once `async` exists and `percentage >= 100f`. The percentage exists only to pace that activation. Nothing puts it on screen, so the player sees a static panel for anywhere from about 3.3 to 20 seconds.

The simple fix would be to write `percentage` into a label. But the figure knows nothing about the real load. With activation held back, Unity's `AsyncOperation.progress` stops at 0.9 once the scene data is read. If the device is slow, the simulated number can hit 100 well before that. The label would then read 100% and sit there until the load catches up. So the label and an honest figure belong to the same feature.

I keep the random pacing, because it gives the loading screen its minimum display time and the existing comment describes it. I add a ceiling: while `async` is null or `async.progress` is below 0.9, `percentage` is held at 99. Once the scene is ready, the usual increment carries it past 100 and it is clamped to 100. I use `async.progress` rather than `async.isDone`, because `isDone` stays false while activation is disabled. Waiting for it would deadlock against `EndLoading`, which only enables activation at 100. `async` is set in the synchronous part of `BeginLoading`, before its first yield, so in practice it is non-null from the first frame of the increment. The null test still keeps the ceiling in force if that ever changes.

For the display, I add a public `Text loadingText` that can be assigned in the inspector. The component is probably often added from code with `AddComponent<DynamicButtonClick>()`, and then nothing is assigned. To cover that, I fall back to a child of the loading panel named "LoadingText". I look it up with `Transform.Find` under `GameStatus.GetPanel(GameScreen.Loading)`, guarding the panel with the same implicit Unity-object test Update already uses. Searching the whole panel with `GetComponentInChildren<Text>` would be shorter, but it could grab a title or hint label instead. An explicit name is safer. When neither is present, nothing is written and the screen behaves as before. A public `loadingFormat`, defaulting to "Loading... {0}%", lets projects change the wording without code. It is filled with `Mathf.FloorToInt(percentage)`, so the label never rounds up to 100 early.

A few edge cases matter. Once the label is found it is cached, so the lookup runs only until it succeeds. A missing label means a `Transform.Find` per frame on the loading screen only, which is cheap. The formatting happens after the clamp, so the label's final value is exactly 100. The one-frame overshoot the old code could show, such as 100.5, never reaches the label. The activation condition in `EndLoading` is untouched. It simply cannot fire before the scene is ready, because `percentage` cannot reach 100 earlier.

Two examples. Say `percentage` is 98.5, a frame lasts 0.1 s, and the random rate is 20. Today it becomes 100.5, and 0.4 s later activation is allowed even if `async.progress` is only 0.45. With the new lines, at progress 0.45 it is held at 99 and the label reads "Loading... 99%". If progress is already 0.9, it is clamped to 100 and the label reads "Loading... 100%".

The header comment and the pacing comment in Update both describe when the figure reaches 100, so I update them to mention the ceiling and the label. One visible timing change is that activation may come a fraction of a second later than before on slow loads: after readiness, the figure climbs from 99 to 100 at 5 to 30 per second. On fast loads the total wait is set by the random pacing either way.

A test should pin down a few things. `percentage` never exceeds 99 while `async.progress` is below 0.9. It reaches exactly 100 once progress hits 0.9. An assigned `loadingText` shows the floored value in `loadingFormat`. And a loading panel with no "LoadingText" child runs without errors.

@@ -3,6 +3,8 @@
  * SwitchScreen to show the pressed sprite and play the click sound, then switch Canvas panels
  * through GameStatus or load a scene. While the loading panel is active, Update starts one async
  * load of the GamePlay scene and holds back activation until a simulated percentage reaches 100.
+ * The percentage stays below 100 until the scene has been read, and is shown on the loading
+ * panel's label when one is assigned or found.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 		private float time;
 		private float percentage;
+
+		// Optional label for the loading panel. When left empty, a Text on a child of the
+		// loading panel named "LoadingText" is used if there is one.
+		public Text loadingText;
+		// Format for the label; {0} is the whole-number percentage.
+		public string loadingFormat = "Loading... {0}%";
 
 		void Update()
 		{
@@ -38,11 +46,18 @@
 				if (loadStarted) {
 					if (percentage < 100) {
 						// Rises by 5 to 30 per second, so it takes roughly 3.3 to 20 seconds to
-						// reach 100.
+						// reach 100 when the scene has finished loading by then.
 						percentage += UnityEngine.Random.Range (5.0f, 30.0f) * Time.deltaTime;
-					} else {
+					}
+					// With allowSceneActivation off, progress stops at 0.9 once the scene is read;
+					// until then the figure stays below 100 so the label never claims a finished load.
+					bool sceneReady = async != null && async.progress >= 0.9f;
+					if (!sceneReady && percentage > 99f) {
+						percentage = 99f;
+					} else if (percentage >= 100f) {
 						percentage = 100f;
 					}
+					UpdateLoadingText ();
 					// Runs every frame; each run waits 0.4 seconds and lets the scene activate
 					// only when the load exists and percentage is 100.
 					StartCoroutine(EndLoading());
@@ -84,6 +99,20 @@
 		{
 			var buttonClick = GameObject.Find ("ButtonClick").GetComponent<AudioSource>();
 			buttonClick.Play ();
+		}
+
+		private void UpdateLoadingText()
+		{
+			if (loadingText == null) {
+				GameObject panel = GameStatus.GetPanel (GameScreen.Loading);
+				Transform child = panel ? panel.transform.Find ("LoadingText") : null;
+				if (child != null) {
+					loadingText = child.GetComponent<Text> ();
+				}
+			}
+			if (loadingText != null) {
+				loadingText.text = string.Format (loadingFormat, Mathf.FloorToInt (percentage));
+			}
 		}
 		
 		private IEnumerator BeginLoading(string levelName)
